The daily sensor log keeps only the reading that happens to arrive when a row is due. Everything passed in between two rows is thrown away, so a short temperature spike or a brief fan drop leaves no trace, however often the hardware is polled. Let callers choose, per log, whether a row's values are the latest reading, or the average, lowest or highest of all readings since the previous row. The latest reading must stay the default, with the same output as today. Headers, file names and row spacing must not change.

WriteLog is called with a full set of readings each time, but it uses those readings only when a row is due. After the check for an empty collection it compares remainingLoggingTime with the current time and returns if the interval has not passed. Nothing about the skipped call is kept. When a row is finally written, each cell is simply the Value of the entry in the collection that arrived with that one call.

For a monitoring log that is a real loss. Suppose the interval is 5 seconds, the last row is at 12:00:00, and one temperature is passed in every second as 60, 92, 61, 60 and 62. The calls at 12:00:01 to 12:00:04 all fall before 12:00:04.5 and return early. The call at 12:00:05 writes 62. The 92 is the figure somebody would open the log to find, and it is nowhere in the file.

Shortening LoggingInterval is the workaround the class already offers, but it makes the file grow with the polling rate and still leaves the reader to work out the peaks. The interval decides how many rows there are; what is missing is a say in what each row represents. I want those two to be separate settings, so a sparse log can still carry the extremes.

So I add a RowValue property with four choices: Latest, Average, Minimum and Maximum. With the example above, Latest still writes 62, Average writes 67 (335 over five readings), Minimum writes 60 and Maximum writes 92. The timestamp is the time of the writing call in every case, so a row describes the stretch that ends at its time.

Latest has to be the default and has to behave exactly as the present lines do. For that choice the cell text comes from the same expression as now, Value formatted with "R" and the invariant culture, and no readings are collected. Existing callers that never touch the new property therefore get the same cells, and the throttle comparison itself is left as it is.

The collecting has to sit between the two early returns. Before the empty check there is nothing to collect, and after the throttle check the interesting calls are already gone. Placed there, the call that writes the row also contributes its own reading, which is what I want: the row covers everything since the previous one, up to and including now.

I keep a small running total per column rather than a list of readings. A count, a sum, a minimum and a maximum are enough for all the choices, and the memory used does not depend on how fast the caller polls or how long the interval is. It also means the caller can switch from Average to Maximum in the middle of an interval and still get a correct figure. Switching to Latest empties the totals at the next non-empty call, so stale readings cannot resurface if the setting is changed back later.

Columns are matched by position, because that is how the row is written. Position alone is not safe, though: if a sensor disappears between two calls, the entries after it move up, and a fan speed could be averaged into a temperature. Each total therefore remembers the type, unit and title it was started for, and a column whose description changes starts again from the current reading. Totals beyond the end of a shorter collection are dropped. Two entries with identical type, unit and title that swap places cannot be told apart, but their column descriptions would be identical too.

NaN needs a decision, since one such reading would turn the whole sum into NaN. I leave NaN out of the totals, so 50, NaN and 54 average to 52. If a column has had no usable reading at all since the last row, the cell falls back to the latest reading, which means NaN is written just as it would be today. Sensor gaps stay visible without one of them spoiling an otherwise good interval.

The numeric type of Value is probably Single or Double, given the "R" format. If it is Single, widening it directly would turn a reading such as 45.2 into a long tail of digits in the minimum and maximum cells. I go through the same "R" text and parse that into a Double, so an extreme prints as the same decimal figure the sensor gives rather than as a widening artefact. This costs a short parse per entry per call, and only when something other than Latest is chosen.

When to empty the totals matters as well. I do it inside the try, after the writer has been disposed, so it happens only once the row has gone out. If opening or writing the file throws, the exception still reaches the caller as before, and the totals survive. The next successful row then covers the longer gap instead of silently losing the readings from the failed attempt. The same rule means that if the caller stops logging for a while partway through an interval, the first row afterwards still includes the readings from before the pause. I accept that, because the row is defined as everything since the previous row.

I considered putting the chosen mode into the header, since a file of maxima looks just like a file of latest readings. I leave it out. LogRecordEx overrides CreateNewLogFile with its own version, so a marker placed only in the base layout would not reach its files, and anything that reads the existing headers would have to cope with a new row. It does mean that changing the mode during a day leaves rows of both kinds in one file, so callers should set it once, before logging starts.

LogRecordEx itself needs no change. It inherits the property, and since the collecting and formatting happen in WriteLog rather than in header creation, its override keeps the signature and the role it has now. If another subclass replaces WriteLog without calling the base, the setting would have no effect there; that still has to be checked.

Tests should pin the default first: several calls inside one interval followed by a due call must give a row with only the last reading, in the text used now. Then the 60, 92, 61, 60, 62 series should give 67, 60 and 92 for the three other choices, and the following row must not carry anything over from it. Beyond that I would cover a column changing its title partway through an interval, a NaN among good readings, a column with only NaN, and a write that fails because the file is locked, followed by one that succeeds and includes the earlier readings.

@@ -1,6 +1,8 @@
 /*
  * Appends throttled rows of sensor values to a daily CSV log file. Log passes straight to
- * WriteLog, which drops empty collections and calls that come too soon after LastLoggedTime.
+ * WriteLog, which drops empty collections and writes no row for calls that come too soon after
+ * LastLoggedTime. RowValue decides whether the readings of those calls are lost (Latest) or count
+ * towards the average, minimum or maximum that the next row holds for each entry.
  * WriteLog then picks the file for the current day through LogFile.RetrieveFileName and writes
  * header rows through CreateNewLogFile when that file is missing or its first line is empty. After
  * that it appends one row holding a timestamp and each entry's value. Day, FileName and
@@ -11,9 +13,33 @@
 using System.IO;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Norrano.EnvironemntControl.HwMonitor.Log
 {
+    /// <summary>
+    /// What the value cells of a log row stand for.
+    /// </summary>
+    public enum LogRowValue
+    {
+        /// <summary>
+        /// The reading passed in with the call that writes the row.
+        /// </summary>
+        Latest,
+        /// <summary>
+        /// The mean of all readings since the previous row.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// The lowest reading since the previous row.
+        /// </summary>
+        Minimum,
+        /// <summary>
+        /// The highest reading since the previous row.
+        /// </summary>
+        Maximum
+    }
+
     public class LogRecord : LogFile
     {
         #region Constructor
@@ -44,6 +70,15 @@
         /// Minimum spacing between written rows; WriteLog allows half a second of slack below it.
         /// </summary>
         public TimeSpan LoggingInterval { get; set; }
+        /// <summary>
+        /// What each value cell of a row stands for. The file does not record the choice, so set it
+        /// before logging starts.
+        /// </summary>
+        public LogRowValue RowValue { get; set; }
+        /// <summary>
+        /// One entry per column, in row order; stays empty while RowValue is Latest.
+        /// </summary>
+        List<ReadingWindow> ReadingWindows { get; set; }
         #endregion
 
         #region Methods
@@ -87,13 +122,16 @@
         {
             DateTime currentTime = DateTime.Now;
             // 5,000,000 ticks is 0.5 s, so with a 5 s interval and a last write at 12:00:00, a
-            // call at 12:00:04.4 is skipped and one at 12:00:04.6 writes. While LastLoggedTime is
+            // call at 12:00:04.4 adds no row and one at 12:00:04.6 writes. While LastLoggedTime is
             // DateTime.MinValue, the interval must be at least 0.5 s, or this sum falls below
             // MinValue and throws.
             DateTime remainingLoggingTime = (LastLoggedTime + LoggingInterval) - (new TimeSpan(5000000));
 
             if (pHardwareMonitoredDatas.Count == 0)
                 return;
+
+            // Must come before the interval check, so that calls without a row still count.
+            CollectReadings(ref pHardwareMonitoredDatas);
 
             if (remainingLoggingTime > currentTime)
                 return;
@@ -124,7 +162,7 @@
 
                     for (Int32 index = 0; index < pHardwareMonitoredDatas.Count; ++index)
                     {
-                        sw.Write(pHardwareMonitoredDatas[index].Value.ToString("R", CultureInfo.InvariantCulture));
+                        sw.Write(FormatRowValue(ref pHardwareMonitoredDatas, index));
 
                         // Commas go between values and a line break follows the last one, so three
                         // values give a row like "t,v1,v2,v3".
@@ -134,6 +172,10 @@
                             sw.WriteLine();
                     }
                 }
+
+                // Reached only once the row is written; after a failure the readings are kept and
+                // go into the next row.
+                ReadingWindows.Clear();
             }
             catch
             {
@@ -246,6 +288,100 @@
             // DateTime.MinValue until the first write picks the real day.
             LoggingInterval = new TimeSpan(0, 0, 5);
             FileName = LogFile.RetrieveFileName(Day);
+            RowValue = LogRowValue.Latest;
+            ReadingWindows = new List<ReadingWindow>();
+        }
+
+        /// <summary>
+        /// Adds the current readings to the window of their column.
+        /// </summary>
+        void CollectReadings(ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
+        {
+            if (RowValue == LogRowValue.Latest)
+            {
+                ReadingWindows.Clear();
+                return;
+            }
+
+            if (ReadingWindows.Count > pHardwareMonitoredDatas.Count)
+                ReadingWindows.RemoveRange(pHardwareMonitoredDatas.Count, ReadingWindows.Count - pHardwareMonitoredDatas.Count);
+
+            for (Int32 index = 0; index < pHardwareMonitoredDatas.Count; ++index)
+            {
+                String column = pHardwareMonitoredDatas[index].Type.ToString() + ","
+                    + pHardwareMonitoredDatas[index].Unit.ToString() + ","
+                    + pHardwareMonitoredDatas[index].Title;
+
+                // A column that now belongs to another sensor starts again, so readings of
+                // different sensors are never combined.
+                if (index == ReadingWindows.Count)
+                    ReadingWindows.Add(new ReadingWindow(column));
+                else if (ReadingWindows[index].Column != column)
+                    ReadingWindows[index] = new ReadingWindow(column);
+
+                // Going through the "R" text keeps the decimal figure of the reading; widening a
+                // Single directly would add digits to it.
+                String text = pHardwareMonitoredDatas[index].Value.ToString("R", CultureInfo.InvariantCulture);
+                ReadingWindows[index].Add(Double.Parse(text, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Text of one value cell. Falls back to the latest reading when the window holds none.
+        /// </summary>
+        String FormatRowValue(ref HardwareMonitoredDataCollection pHardwareMonitoredDatas, Int32 pIndex)
+        {
+            if (RowValue != LogRowValue.Latest && ReadingWindows[pIndex].Count > 0)
+            {
+                ReadingWindow window = ReadingWindows[pIndex];
+
+                switch (RowValue)
+                {
+                    case LogRowValue.Average:
+                        return (window.Sum / window.Count).ToString("R", CultureInfo.InvariantCulture);
+                    case LogRowValue.Minimum:
+                        return window.Minimum.ToString("R", CultureInfo.InvariantCulture);
+                    case LogRowValue.Maximum:
+                        return window.Maximum.ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return pHardwareMonitoredDatas[pIndex].Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Running totals of one column since the last written row.
+        /// </summary>
+        class ReadingWindow
+        {
+            public ReadingWindow(String pColumn)
+            {
+                Column = pColumn;
+            }
+
+            public String Column { get; private set; }
+            public Int64 Count { get; private set; }
+            public Double Sum { get; private set; }
+            public Double Minimum { get; private set; }
+            public Double Maximum { get; private set; }
+
+            public void Add(Double pReading)
+            {
+                // A single NaN would turn the whole sum into NaN.
+                if (Double.IsNaN(pReading))
+                    return;
+
+                if (Count == 0 || pReading < Minimum)
+                    Minimum = pReading;
+
+                if (Count == 0 || pReading > Maximum)
+                    Maximum = pReading;
+
+                Sum += pReading;
+                ++Count;
+            }
         }
         #endregion
     }
